Code that looks for volume images by a condition has to make two separate searches today: one for the ordinary images and one for the duplicated ones. Anyone who needs both must join the results and handle an image that turns up twice, and it is easy to forget the second search altogether. Please let a caller say in a single search whether it wants ordinary images, duplicated images or both. With both, ordinary images come first and no image appears twice. An unrecognised choice should be rejected. Existing searches and existing implementations of the provider must keep working untouched.

The provider contract offers two lookups that take the same Func<IVolumeImage, bool>. FindVolumeImages returns the images that match, and FindDuplicatedVolumeImages is described as its counterpart over duplicated images, the kind that AddDuplicatedVolumeImage adds. Both return IEnumerable<IVolumeImage>, so the results have the same shape, yet nothing in the contract brings them together. A caller that wants every image matching a condition has to know that both methods exist, pass the predicate twice and merge the two sequences itself.

The cause is simply that the split between the two kinds is expressed only as two method names. The choice cannot be passed along as a value: a component that wants to let its own caller decide has to branch on some flag of its own. The merge also hides a small decision. If the same image can come back from both lookups, a plain concatenation shows it twice, and each caller has to notice that. I cannot tell from the contract whether implementations ever overlap in this way, so I want the combined search to behave sensibly either way.

The obvious route is another method on IRecoveryPointsProvider. I decide against it because every class that implements the interface would then stop compiling until it gained the member. IRecoveryPointsStorage derives from this interface, so its implementers would be hit as well. Changing the signature of FindVolumeImages to take an optional argument has the same problem for implementers. A body on the interface member itself would avoid that, but it depends on a language and runtime version I have no grounds to assume here.

An extension method fits better. Everything the combined search needs is already reachable through the two existing lookups, so it can be written once against the interface and work for every implementation, including anything held as an IRecoveryPointsStorage. I call it FindVolumeImages too, with a second parameter for the scope. The members of that name on the interface that accept a predicate take only that one argument, so a present call such as FindVolumeImages(predicate) still binds to the interface member, and only a call that passes a scope reaches the extension. It lives in the same namespace as the interface, so code that imports that namespace to name the provider finds it without a further using.

For the choice itself I prefer a small enum to a boolean. A boolean could say whether to add duplicated images, but it could not ask for duplicated images alone, and a bare true at the call site says little. VolumeImageLookupScope has Regular, Duplicated and All. Regular is defined by what the one-argument lookup returns, not by a claim of mine about what an ordinary image is, and it comes first, so the enum's zero value corresponds to the existing lookup. Regular and Duplicated hand back exactly the sequence the matching lookup gives, with no wrapping.

For All I use Union from System.Linq, not Concat. Suppose FindVolumeImages returns images A and B for some predicate, and FindDuplicatedVolumeImages returns C. Today the caller holds two sequences, A, B and C, and must join them; with the scope All it receives A, B, C from one call. Now suppose the second lookup returns B and C. Joining the present results by hand with Concat gives A, B, B, C, while the new search gives A, B, C. Union yields the first sequence before the second, which gives the order with regular images first.

Union compares with the default equality comparer. If the image classes do not define equality, that means by reference, so two separate objects describing the same image would both be returned. I could compare by some identifier instead, but that would tie the search to a member of IVolumeImage whose meaning I would have to check first, so I state the rule in the comment. Union also drops equal items that occur within a single lookup, which is consistent with giving each image once. Both provider lookups are called when the search is made, because they are evaluated as arguments; only the merging waits for enumeration. The two calls are not one atomic snapshot, but neither are the two calls a caller makes today.

A value outside the enum, such as a cast of 7, has no sensible meaning. Quietly treating it as Regular would hide the very omission this feature is meant to prevent, so it raises ArgumentOutOfRangeException naming scope. The comments on the two existing lookups should point to the scoped search, since a reader who arrives at either of them is the one who needs to know about it.

Tests can use a stub provider with fixed results. They should pin down that Regular calls only the first lookup and Duplicated only the second, that All returns A, B, C in that order when B occurs in both, that an empty duplicated result leaves the distinct regular images as they are, and that an undefined scope throws before either lookup is called. One more check is worth having: a one-argument call still goes straight to the provider's own method.

@@ -3,17 +3,31 @@
  * per agent or per repository, and cloud points by core and agent. Single items are looked up by
  * string id, composite key or predicate. Events report points added, added to storage and deleted,
  * and volume images deleted. A withoutBlocking flag, false by default, recurs across the query and
- * lookup calls.
+ * lookup calls. An extension over the provider searches regular volume images, duplicated ones or
+ * both in one call.
  */
 namespace Replay.Core.Contracts.RecoveryPoints
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using CloudStorage;
 	using global::Cloud.Common.Contracts.Storage;
 	using Replay.Common.Contracts.Metadata;
 	using Repositories;
 	using Replay.Common.Contracts.Metadata.Storage;
+
+	/// <summary>
+	/// Selects the volume images a search covers. Regular stands for what
+	/// IRecoveryPointsProvider.FindVolumeImages returns for a predicate, Duplicated for what
+	/// FindDuplicatedVolumeImages returns, and All for both together.
+	/// </summary>
+	public enum VolumeImageLookupScope
+	{
+		Regular,
+		Duplicated,
+		All
+	}
 
 	public interface IRecoveryPointsProvider
 	{
@@ -66,10 +80,15 @@
 		ICloudVolumeImage FindCloudVolumeImage(VolumeImageId id);
 		ICloudVolumeImage FindCloudVolumeImageByRecoveryPoint(Guid coreId, Guid agentId, RecoveryPointId recoveryPointId, VolumeImageId id);
 		ICloudVolumeImage FindCloudVolumeImage(Guid coreId, Guid agentId, Guid driverId, UInt32 number);
+		/// <summary>
+		/// To choose between regular and duplicated images, or to get both, pass a
+		/// VolumeImageLookupScope as well; see VolumeImageLookupExtensions.
+		/// </summary>
 		IEnumerable<IVolumeImage> FindVolumeImages(Func<IVolumeImage, bool> predicate);
 		/// <summary>
 		/// Counterpart of FindVolumeImages over duplicated images, the kind
-		/// IRecoveryPointsStorage.AddDuplicatedVolumeImage adds.
+		/// IRecoveryPointsStorage.AddDuplicatedVolumeImage adds. VolumeImageLookupExtensions
+		/// can return both kinds from one search.
 		/// </summary>
 		IEnumerable<IVolumeImage> FindDuplicatedVolumeImages(Func<IVolumeImage, bool> predicate);
 		IEnumerable<IVolumeImage> FindVolumeImages(Guid driverId);
@@ -83,4 +102,31 @@
 		/// </summary>
 		bool IsEC2Instance(bool withoutBlocking = false);
 	}
+
+	/// <summary>
+	/// Volume image searches built only on the members of IRecoveryPointsProvider, so they work
+	/// with every implementation of it.
+	/// </summary>
+	public static class VolumeImageLookupExtensions
+	{
+		/// <summary>
+		/// With All, regular images come first and an image found by both lookups is returned once,
+		/// judged by the default equality of the images. The lookups are called immediately, only
+		/// the merging is deferred until enumeration.
+		/// </summary>
+		public static IEnumerable<IVolumeImage> FindVolumeImages(this IRecoveryPointsProvider provider, Func<IVolumeImage, bool> predicate, VolumeImageLookupScope scope)
+		{
+			switch (scope)
+			{
+				case VolumeImageLookupScope.Regular:
+					return provider.FindVolumeImages(predicate);
+				case VolumeImageLookupScope.Duplicated:
+					return provider.FindDuplicatedVolumeImages(predicate);
+				case VolumeImageLookupScope.All:
+					return provider.FindVolumeImages(predicate).Union(provider.FindDuplicatedVolumeImages(predicate));
+				default:
+					throw new ArgumentOutOfRangeException("scope", scope, "Unknown volume image lookup scope.");
+			}
+		}
+	}
 }
